The adapter is meant to keep the target collection in step with its imports, but it only reacts when imports are added or removed. If an import is replaced, or the whole set is cleared or reset, the target keeps showing stale items and never gains the new ones.

Replacing an import should swap its item, even when the Identifier stays the same. After a reset, items this adapter added should remain only where a currently accepted import has the same Identifier, and missing ones should appear. Items others put in the target must survive a reset. Moving imports should still change nothing.

The change handler switches on the event's action and knows two cases. Add passes the new items to ImportItems, Remove passes the old items to RemoveItems, and everything else falls through. The comment above the switch says so openly: Replace, Move and Reset change nothing in the target collection. For Move that is defensible, but for the other two it means the adapter quietly stops doing its job.

This matters because the import collection is not private to the adapter. The Imports property exposes it, and I know that the command service and the tab view models hand it on through getters of their own. Any code holding it can probably assign or clear entries as with an ordinary observable collection, so both events are within reach of normal use.

Take a target holding items "Open" and "Save" that came from imports, plus "Custom" that some other code put there. If the imports are cleared with a Reset event, the present switch matches no case and the target still holds all three. With the new handling the accepted set is empty, so "Open" and "Save" go and "Custom" stays.

Now take a replacement in which the import for "Open" gives way to a different import that is also called "Open". Today nothing happens and the item built from the old import lives on. In the new handling the old item is taken out and the factory builds a fresh one from the new import. If the new import is called "Print" instead, "Open" goes and "Print" arrives, provided the predicate accepts it.

Replace can be composed from the two operations that already exist, but the order matters. ImportItem refuses to add when an item with the same Identifier is present, so importing first would leave the old "Open" blocking the new one, and the removal after it would then leave no "Open" at all. Removing first and importing second gives the right result whether or not the Identifier changes.

Reset is harder, because the event carries no list of what has gone. The blunt answer is to clear the target and import everything again, but the adapter receives that collection from outside and cannot assume that it owns every entry. Clearing would destroy "Custom". Deleting every item whose Identifier matches no import has the same flaw, since "Custom" matches none either. The adapter therefore has to remember which items it added itself.

I keep that memory as a plain list of TOutput items called importedItems. A dictionary from import to item is tempting, but it would rest on the identity of the lazy import objects, and the file's stated rule is that matching always goes by Identifier. Composition may well hand out new lazy objects for the same exports, and an identity key would then rebuild items that are still valid. The price is that a reset which swaps one "Open" import for another keeps the existing "Open" item. I accept that, because a reset gives no pairing of old and new, whereas Replace does and rebuilds.

The reset first collects the imports that the predicate accepts right now. It then takes out each remembered item whose Identifier matches none of them, and finally runs ImportItem over the accepted ones. Items that are still backed keep their instance, which should suit a tab or command that carries state. An item whose import is still present but no longer accepted goes too, which agrees with what OnConditionChanged does with such an import.

Collecting the accepted imports into a list first has two benefits. The predicate runs once per import, so the removal and the adding cannot disagree about what is accepted. The adding loop also walks a copy, so a handler that touches the imports while an item is being added does not break that enumeration. The orphans are copied for a similar reason, since the loop removes entries from the very list they are selected from.

The record must not go stale. Other code can take an imported item out of the target without the adapter hearing of it. If the import is removed later, the search in the target finds nothing, so dropping the record only inside the null check would leave an entry behind. I therefore forget by Identifier after the check, whether or not an item was found. ImportItem does the same before recording a new item, so there is at most one record per Identifier as long as the factory carries the Identifier over to the item, which the existing matching already depends on.

Ownership stays narrow on purpose. If "Open" is already in the target when the import arrives, ImportItem adds nothing and so records nothing, and a later reset leaves that entry alone. Remove keeps taking out whichever item its search finds, recorded or not, and Replace inherits that because it goes through the same method. Changing Remove to respect ownership would alter results that callers get today, and nothing here calls for it.

Move stays without a case. The target is only an ICollection of TOutput, which offers no positions, and items are added in the order in which imports qualify. For the same reason a replaced item does not reclaim its old place: it is added anew, which in an ordinary list puts it at the end. The comments have to follow all this. The one above the switch becomes false, the header should describe replacement and reset, and the remark that RemoveItem ignores imports without an item needs softer wording now that the record is dropped as well.

One assumption still has to be checked: the import collection should hold its final contents by the time it raises Reset. The standard observable collection clears itself before it raises the event, and the import collection probably does likewise. If it raised Reset early, the adapter would compare against the old contents and keep everything.

Tests should pin down the clear case with a foreign item in the target, and a reset that keeps one import, checking that the surviving item is the same instance and that the factory is not called for it again. A replacement with an unchanged Identifier should yield a new instance, and one whose new import the predicate rejects should leave no item behind. A further case should take an imported item out of the target by hand, put a foreign one with the same Identifier in its place, clear the imports and expect the foreign item to remain. Moving an import should leave the target's contents and order untouched.

@@ -2,7 +2,10 @@
  * Keeps a target collection of TOutput items in step with a set of lazy imports and their
  * metadata. When imports are added, each one that passes the predicate is turned into an item by
  * the factory and added, unless an item with the same Identifier is already there. Removed imports
- * take out the matching item. OnConditionChanged checks every import against the predicate again.
+ * take out the matching item, and replaced imports do both in turn. When the imports are reset,
+ * items this adapter added go unless an accepted import still has their Identifier, and missing
+ * items are added. Items that others put in the target collection survive a reset.
+ * OnConditionChanged checks every import against the predicate again.
  * Matching always uses the Identifier read from the import's metadata, never object identity.
  */
 namespace Telerik.BlackDragon.Client.Collections
@@ -14,11 +17,20 @@
 	using System.Collections.Specialized;
 	using Telerik.BlackDragon.Client.ComponentModel;
 
+	/// <summary>
+	/// The target collection may be shared with other code: a reset of the imports only takes out
+	/// items that this adapter added itself. Moving imports leaves the target collection alone.
+	/// </summary>
 	public class ImportCollectionAdapter<TInput, TMetadata, TOutput> : IPartImportsSatisfiedNotification
 		where TOutput : IIdentifiable
 	{
 		private readonly ICollection<TOutput> collection;
 		private readonly ImportCollection<TInput> imports;
+
+		// The items this adapter added and has not taken out again. A reset needs them, since that
+		// event does not tell which imports are gone.
+		private readonly List<TOutput> importedItems;
+
 		private readonly Converter<Lazy<TInput, TMetadata>, TOutput> factory;
 		private readonly Predicate<IDictionary<string, object>> predicate;
 
@@ -40,6 +52,7 @@
 			this.collection = collection;
 			this.factory = factory;
 			this.predicate = predicate;
+			this.importedItems = new List<TOutput>();
 			this.imports = new ImportCollection<TInput>();
 			
 			// Subscribing here routes every later change to the imports into the target
@@ -58,8 +71,8 @@
 
 		private void OnImportsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
 		{
-			// Only Add and Remove are handled; Replace, Move and Reset events change nothing in
-			// the target collection.
+			// Move is left out on purpose: the target collection keeps its own order, so moving
+			// an import changes nothing there.
 			switch (eventArgs.Action)
 			{
 
@@ -69,6 +82,14 @@
 
 				case NotifyCollectionChangedAction.Remove:
 					this.RemoveItems(eventArgs.OldItems);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					this.ReplaceItems(eventArgs.OldItems, eventArgs.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					this.ResetItems();
 					break;
 
 			}
@@ -91,12 +112,52 @@
 		private void RemoveItems(System.Collections.IEnumerable items)
 		{
 			// Removal skips the predicate, so an item goes whether or not it still qualifies;
-			// RemoveItem ignores imports that have no item.
+			// RemoveItem takes nothing out for imports that have no item.
 			var imports = items.Cast<Lazy<TInput, IDictionary<string, object>>>();
 
 			foreach (var import in imports)
 			{
 				this.RemoveItem(import);
+			}
+		}
+
+		private void ReplaceItems(System.Collections.IEnumerable oldItems, System.Collections.IEnumerable newItems)
+		{
+			// The old items have to go first: a new import that keeps the Identifier of the one
+			// it replaces would otherwise be blocked by the old item.
+			this.RemoveItems(oldItems);
+			this.ImportItems(newItems);
+		}
+
+		private void ResetItems()
+		{
+			// A reset event carries no items, so the current imports are compared with the items
+			// added so far. Items that still have an accepted import keep their instance.
+			var supportedImports = this.GetSupportedImports();
+
+			this.RemoveOrphanedItems(supportedImports);
+
+			foreach (var import in supportedImports)
+			{
+				this.ImportItem(import);
+			}
+		}
+
+		private void RemoveOrphanedItems(IEnumerable<Lazy<TInput, IDictionary<string, object>>> supportedImports)
+		{
+			var identities = supportedImports
+				.Select(import => import.Metadata.ToMetadataView<IIdentifiable>())
+				.ToList();
+
+			// The orphans are copied, because the loop changes the list they are taken from.
+			var orphans = this.importedItems
+				.Where(item => !identities.Any(identity => identity.Identifier == item.Identifier))
+				.ToList();
+
+			foreach (var orphan in orphans)
+			{
+				this.importedItems.Remove(orphan);
+				this.collection.Remove(orphan);
 			}
 		}
 
@@ -127,6 +188,9 @@
 			{
 				var item = this.CreateItem(import);
 
+				// A record left from an item that other code took out gives way to the new one.
+				this.ForgetItem(import);
+				this.importedItems.Add(item);
 				this.collection.Add(item);
 			}
 		}
@@ -139,6 +203,31 @@
 			{
 				this.collection.Remove(item);
 			}
+
+			// Other code may have taken the item out already, so the record goes in any case.
+			this.ForgetItem(import);
+		}
+
+		private void ForgetItem(Lazy<TInput, IDictionary<string, object>> import)
+		{
+			var metadata = import.Metadata.ToMetadataView<IIdentifiable>();
+
+			this.importedItems.RemoveAll(item => item.Identifier == metadata.Identifier);
+		}
+
+		private List<Lazy<TInput, IDictionary<string, object>>> GetSupportedImports()
+		{
+			var supportedImports = new List<Lazy<TInput, IDictionary<string, object>>>();
+
+			foreach (var import in this.Imports)
+			{
+				if (this.IsSupported(import))
+				{
+					supportedImports.Add(import);
+				}
+			}
+
+			return supportedImports;
 		}
 
 		private bool IsSupported(Lazy<TInput, IDictionary<string, object>> import)
